Loading and saving the user mode can break the model. If the machine-wide user mode value is stored as text, or the key cannot be read for lack of rights, the model's constructor throws and no model can be created. A number outside the short range silently wraps into a nonsense mode. Saving the mode fails hard when the per-user key cannot be written, and the mode is then changed without anyone being told. Loading and saving should tolerate such registry conditions, fall back to the usual default mode, and always announce a change.

The user mode handling has two halves. InitUserMode reads the machine-wide value named UserMode from LocalMachine and assigns it through the UserMode setter. The setter writes the value to the CurrentUser key as ActUserMode and raises UserModeChanged. Both halves assume the registry always behaves well, and the only failure either of them expects is the NullReferenceException that a missing key produces.

On the reading side the expression is `(short)(int)key.GetValue ("UserMode", 10)`. Any stored value that is not a DWORD makes the unboxing cast throw InvalidCastException. A string value written by hand or by a setup tool is the obvious case, and a QWORD is another. That exception is not a NullReferenceException, so it leaves InitUserMode, leaves the constructor, and the model cannot be built at all. The same happens when OpenSubKey throws SecurityException because the process lacks read rights. In the InvalidCastException paths the opened key is also never closed.

The cast to short is unchecked. The method's own comment says 40000 becomes -25536, and that value then becomes the user mode as if it were legitimate. A value that cannot be a user mode should be treated the same way as a missing one.

On the writing side the setter assigns `userMode = value` before it touches the registry. If CreateSubKey or SetValue throws, for example UnauthorizedAccessException on a locked-down profile or IOException, the field already holds the new value but UserModeChanged is never raised. Subscribers then disagree with the model. CreateSubKey is also documented to return null when it fails, and the following SetValue call then throws a NullReferenceException. During construction the old catch swallowed that NullReferenceException by accident and called the setter again with 10, which either did nothing or failed the same way again.

I want a single rule: registry trouble never escapes and never leaves the model inconsistent. For reading, I replace the NullReferenceException catch with an explicit null check on the key. The value is converted by a new helper, TryConvertUserMode, which accepts an int (DWORD), a long (QWORD) and a string holding a decimal integer parsed with the invariant culture. It rejects anything else, and it rejects any number outside short.MinValue to short.MaxValue. The read sits in a try with a finally that closes the key. An outer try catches SecurityException, UnauthorizedAccessException and IOException. InitUserMode computes the mode into a local that starts at a new constant, DefaultUserMode, which is 10. It assigns that local through the setter only after the registry work is over, so the setter call is no longer inside the catch and cannot trigger a second attempt.

I considered catching System.Exception in both places. That would also hide real programming errors, for example inside event handlers during construction, so I list only the exceptions that registry access can actually raise for environmental reasons. I also considered keeping the unchecked cast and only adding catches. Wrapping is the part of the current behaviour that produces a wrong mode instead of a failure, and rejecting out-of-range values is consistent with falling back to the default for every other unusable value.

For the setter, I invert the condition into an early return when the value is unchanged. The rest of the body then moves up one nesting level, and the key handling can sit in a try at that level. Inside the try, a null key is skipped. Otherwise SetValue runs in an inner try with a finally that closes the key. The same three exception types are caught and ignored. The field assignment still happens before the write. The event is raised after the try in every case, so a failed write never hides a change. The value is still boxed as int, so the stored format stays a DWORD named ActUserMode under the same key, and nothing that reads it changes.

Some things stay as they are. The userMode field still starts at -10, so the assignment in InitUserMode still normally counts as a change and writes the loaded value back. I only reword its comment to refer to DefaultUserMode. The constructor's order is untouched. The setter still skips everything when the value does not differ. The comment above the setter, the doc comment of InitUserMode, the constructor's comment and the class header all describe behaviour that changes, so I rewrite each one. The header gains the fallback and the rule that a failed write keeps the change and its event.

Here are concrete inputs. If the machine value UserMode is the string "20", the present lines throw InvalidCastException out of the constructor. The new lines parse it, set the mode to 20 and persist 20 as a DWORD ActUserMode. If UserMode is the DWORD 40000, the present lines give -25536. The new lines reject it and give 10. If the key is missing, both versions give 10. If the value is missing, the present code gets the GetValue default of 10. The new code gets null from GetValue, rejects it and also ends at 10.

For writing, suppose the current mode is 10, a handler is subscribed, and the CurrentUser key cannot be created because access is denied. Setting UserMode to 30 today leaves the field at 30, throws UnauthorizedAccessException to the caller, and the handler never runs. With the new lines the field is 30, nothing is thrown, and the handler is called once. Setting 30 a second time does nothing in both versions.

Edge cases I keep in mind: a negative DWORD such as 0xFFFFFFFF comes back from GetValue as the int -1, which is within short range and is accepted as -1, the same as today. A string with surrounding blanks is trimmed before parsing. A REG_BINARY or multi-string value is rejected and gives 10. Because the setter now swallows its own registry failures, InitUserMode needs no catch around the final assignment.

Tests should pin down several things: the fallback to 10 for a missing key, a missing value, a non-numeric string, a binary value and 40000; that "20" and a QWORD 20 both load as 20; that the key is closed even when conversion fails; that a failing write still changes the getter's result and raises UserModeChanged exactly once; and that a successful write still stores a DWORD named ActUserMode.

@@ -3,9 +3,10 @@
  * the language, user text, persistence, message and log book services on first access, registering
  * each with the base registry. GetService falls back to those properties, so asking for one of
  * these types creates it. The user mode is loaded from the registry at construction and persisted
- * on each change. Office mode and device changes come in through public setters, and each change
- * raises its event. After Dispose the lazy properties return null and AddService ignores its
- * input.
+ * on each change. A missing, unreadable or malformed stored value selects the default mode, and a
+ * failure to persist the mode neither undoes the change nor suppresses its event. Office mode and
+ * device changes come in through public setters, and each change raises its event. After Dispose
+ * the lazy properties return null and AddService ignores its input.
  */
 namespace BelneVel.KRCModel
 {
@@ -14,10 +15,15 @@
     public class KRCModelImpl : ModelElementImpl, IKRCModel
     {
         /// <summary>
-        /// Starts at -10, unlike the default 10, so the assignment in InitUserMode normally counts
+        /// Starts at -10, unlike DefaultUserMode, so the assignment in InitUserMode normally counts
         /// as a change and writes the loaded value back through the setter.
         /// </summary>
         private short userMode = -10;
+
+        /// <summary>
+        /// User mode chosen when the machine-wide value is missing, unreadable or out of range.
+        /// </summary>
+        private const short DefaultUserMode = 10;
 
         private Commands.ICommands	commands;
 
@@ -35,6 +41,8 @@
         private LogBook.LogBookImpl			logBookImpl;
 
         /// <summary>
+        /// Access and I/O problems with the registry while loading or storing the user mode do not
+        /// make construction fail; they select the default mode or skip the write.
         /// InitUserMode runs before any handler can subscribe, so its change raises no visible
         /// event. A non-null commands must derive from ModelElementImpl, or the cast throws
         /// InvalidCastException. A null commands is accepted and is not registered.
@@ -146,20 +154,45 @@
 			set
 			{
                 // Writes only when the value differs, persisting it to the CurrentUser key as
-                // ActUserMode before raising UserModeChanged. InitUserMode reads from LocalMachine
-                // under the name UserMode.
-                if (userMode != value)
+                // ActUserMode before raising UserModeChanged. If the key cannot be created or
+                // written, the new value is still kept and the event is still raised.
+                // InitUserMode reads from LocalMachine under the name UserMode.
+                if (userMode == value)
+                    return;
+
+                // Boxing as int makes SetValue store a DWORD rather than a string.
+                int actUserMode = value;
+                userMode = value;
+                try
                 {
-                    // Boxing as int makes SetValue store a DWORD rather than a string.
-                    int actUserMode = value;
-                    userMode = value;
                     RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\LANDALIA Roboter GmbH\LANDALIA BOF\OCX Control's\UserMode");
-                    key.SetValue("ActUserMode", actUserMode);
-                    key.Close();
-
-                    if (userModeChangedEvent != null)
-                        userModeChangedEvent(this, System.EventArgs.Empty);
+                    if (key != null)
+                    {
+                        try
+                        {
+                            key.SetValue("ActUserMode", actUserMode);
+                        }
+                        finally
+                        {
+                            key.Close();
+                        }
+                    }
                 }
+                catch (System.Security.SecurityException)
+                {
+                    // Keine Rechte: Modus gilt nur fuer diese Sitzung
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // Keine Rechte: Modus gilt nur fuer diese Sitzung
+                }
+                catch (System.IO.IOException)
+                {
+                    // Registry nicht beschreibbar: Modus gilt nur fuer diese Sitzung
+                }
+
+                if (userModeChangedEvent != null)
+                    userModeChangedEvent(this, System.EventArgs.Empty);
 			}
 		}
 
@@ -301,22 +334,76 @@
 		#endregion
 
 		/// <summary>
-		/// A missing key makes OpenSubKey return null, and the resulting NullReferenceException
-		/// selects 10. The stored value must be a DWORD. The short cast is unchecked, so 40000
-		/// becomes -25536.
+		/// Reads the machine-wide value and assigns it through the setter once the key is closed.
+		/// A missing key or value, a value TryConvertUserMode rejects (so 40000 or a non-numeric
+		/// string), and a key that cannot be read for lack of rights or an I/O error all select
+		/// DefaultUserMode. The key is closed on every path.
 		/// </summary>
 		private void InitUserMode()
 		{
+			short mode = DefaultUserMode;
+
 			try
 			{
 				RegistryKey key = Registry.LocalMachine.OpenSubKey (@"SOFTWARE\LANDALIA Roboter GmbH\LANDALIA BOF\OCX Control's\UserMode");
-                ((IKRCModel)this).UserMode = (short)(int)key.GetValue ("UserMode", 10);
-                key.Close();
-			}
-			catch(System.NullReferenceException)
-			{
-                ((IKRCModel)this).UserMode = 10;
-			}
+				if( key != null )
+				{
+					try
+					{
+						short storedMode;
+						if( TryConvertUserMode(key.GetValue ("UserMode"), out storedMode) )
+							mode = storedMode;
+					}
+					finally
+					{
+						key.Close();
+					}
+				}
+			}
+			catch(System.Security.SecurityException)
+			{
+				// Keine Leserechte: Standardmodus verwenden
+			}
+			catch(System.UnauthorizedAccessException)
+			{
+				// Keine Leserechte: Standardmodus verwenden
+			}
+			catch(System.IO.IOException)
+			{
+				// Registry nicht lesbar: Standardmodus verwenden
+			}
+
+			((IKRCModel)this).UserMode = mode;
+		}
+
+		/// <summary>
+		/// Accepts a DWORD or QWORD value and a string holding a decimal integer, as a hand-edited
+		/// entry often is. Anything else, including null, and any number outside the short range
+		/// is rejected, so the caller keeps its default instead of a wrapped value.
+		/// </summary>
+		private static bool TryConvertUserMode(object raw, out short mode)
+		{
+			mode = DefaultUserMode;
+
+			long number;
+			if( raw is int )
+				number = (int)raw;
+			else if( raw is long )
+				number = (long)raw;
+			else if( raw is string )
+			{
+				if( !long.TryParse(((string)raw).Trim(), System.Globalization.NumberStyles.Integer,
+						System.Globalization.CultureInfo.InvariantCulture, out number) )
+					return false;
+			}
+			else
+				return false;
+
+			if( number < short.MinValue || number > short.MaxValue )
+				return false;
+
+			mode = (short)number;
+			return true;
 		}
 
         /// <summary>
